The golden crow fight always runs on the same five HP thresholds, with the same big-crow levels and small-crow counts. A stage that wants a shorter or harder version has no way to ask for one. Let a stage supply its own thresholds, as shares of max HP, before the big crow registers. A sequence the fight cannot play, or one supplied too late, should be refused as a whole with an error, leaving the current setup in place. A disperse asking for more small crows than are registered should warn and use those available. Stages that supply nothing keep today's thresholds.

The shape of this fight is written into registerBigCrow. It reads m_iMaxHp and fills _hpSpaceInfos with five entries: big crow level 1 at 80%, seven small crows at 70%, big level 2 at 50%, four small crows at 40% and big level 3 at 20%. Nothing outside can influence those numbers, so every stage that uses this manager gets the same fight. The entries already carry everything that differs between one version of the fight and another, so what is missing is a way in.

The obstacle is mostly timing. The existing factories on HpSpaceInfo want hpMax as their first argument, and a stage that sets up the fight probably does not know the boss's maximum HP yet. That value comes from the big crow, and the manager only learns it when AIIntent_BB013 calls registerBigCrow on the singleton. So a supplied entry has to describe itself by percentage alone, and the real maximum has to be joined to it at registration.

For that I add overloads of CreateUseBigCrow and CreateUseSmallCrow that take no maximum, and a withHpMax method that returns a new entry bound to one. The three-argument factories stay exactly as they are, since they are public and withHpMax can simply delegate to them. The two forms differ in parameter count, so no existing call becomes ambiguous.

Returning a new entry instead of writing the maximum into the old one matters because hp is cached on first read. If a caller keeps one list and uses it for two bosses, or reads hp out of curiosity before the fight, a mutated entry could hold a stale number. An unbound entry computes hp as 0, because its maximum is 0, and would then remember that 0. A fresh copy starts at -1 again and computes from the right maximum. I note in the comment on hp that the value only means something once the entry is bound.

I think about passing the table as an extra argument to registerBigCrow instead. That would put the choice in the AI intent of the boss, which is the wrong owner: the intent knows its monster, while the stage knows which version of the fight it wants. A separate setHpSpaceInfos call lets the stage decide and leaves the registration call untouched. Serialized inspector fields are another possibility, but the singleton may well be created on demand, in which case there would be no object in the scene to fill in.

The table cannot be accepted blindly. The fight opens with small crows, so the first threshold must bring in the big crow, the next must bring in small crows, and so on. An entry of the wrong kind would leave a phase reading a level or a count that was never set and stays 0. I therefore check that big-crow entries sit on even indexes and small-crow entries on odd ones.

I also require an odd number of entries, so the sequence ends with the big crow. The default table ends that way at 20%. A table ending in small crows would have the boss's last HP taken away while the big crow is probably inactive, and I do not want to promise that its death plays correctly from there. Refusing that shape now is easier than supporting it by accident, and it can be relaxed later if somebody tests it.

Each share must be above 0 and below the one before it, with the first below 1. A threshold at or above the previous one would already be met when its phase begins, so the phase would end on the first hit. I write the comparison as a negated range test so that a NaN is rejected too. Levels and counts must be at least 1. I do not set an upper limit on the level: the default table goes up to 3, and whether setPropertyLevel copes with more still has to be checked by whoever designs such a stage.

Refusal is all or nothing. Adding entries one at a time would look lighter, but one bad entry in the middle would leave a shortened fight that nobody designed. With the whole list checked first, a bad list logs one error, returns false and leaves _customHpSpaceInfos as it was, so the fight runs on the defaults or on the last good list. The list is copied on acceptance, so a caller that clears or reorders its own list afterwards does not disturb the fight.

A call after the big crow has registered is refused as well. By then _hpSpaceInfos is filled and _nextSpaceInfo points into it, and swapping tables while the index counts through them would make no sense. The fact that _hpSpaceInfos is non-null already tells me this, so no extra flag is needed.

Take a boss with a maximum of 1000. Today registration can only give 800, 700, 500, 400 and 200. With a supplied list of big level 2 at 0.6, five small crows at 0.5 and big level 3 at 0.25, the bound entries give 600, 500 and 250, and _nextSpaceInfo starts at the 600 entry. With no list supplied, the same five default shares go through withHpMax and the same multiplication, so the thresholds are again 800, 700, 500, 400 and 200.

The counts bring one more consequence in onBigCrowDisperse. Its comment says that at least N crows must be registered, which is a tolerable assumption while N is written next to it but not when a stage chooses it. The setter cannot check this, because small crows may still register later. So the count is lowered to _allSmallCrows.Count at the moment of dispersing, with a warning. If the entry says 7 and 5 crows are registered, the present lines go on with 7 and an angle of about 51.4 degrees; the new ones use 5 and 72 degrees, which still spreads them evenly because the angle is computed after the count is settled. This applies to the default table and the fallback of 10 too.

One limit stays: hp is truncated to an integer, so very close shares on a boss with little HP can land on the same value. With a maximum of 100, 0.505 and 0.5 both give 50. The shares are valid on their own and the maximum is unknown when they are supplied, so I leave that to the designer instead of refusing at registration, when it is too late to offer another list.

A test should pin down the default thresholds for a maximum of 1000, the 600, 500 and 250 of the supplied list, and that a second boss with a different maximum gets correct values from the same entries. It should also try each refusal: an empty list, an even count, two entries of the same kind in a row, shares that do not fall, a zero count, and a call after registration, each returning false with the earlier table still in force. Finally, a disperse with too few registered crows should bring back exactly those that exist.

@@ -1,6 +1,7 @@
 /*
  * Runs the crow boss fight by alternating between one big crow and a group of small crows that
- * share the big crow's HP. registerBigCrow builds a fixed table of HP thresholds. The fight starts
+ * share the big crow's HP. registerBigCrow builds the table of HP thresholds, from the entries a
+ * stage passed to setHpSpaceInfos beforehand or else from the default ones. The fight starts
  * in the small-crow phase: small-crow damage lowers the big crow's HP down to the next threshold,
  * all playing crows then fly up, and once every one has arrived through addAtSkyCrow the big crow
  * appears. In the big-crow phase damage is clamped at the next threshold and a disperse skill is
@@ -17,6 +18,10 @@
 {
 	private const float _InitiativeSec = 2f;
 
+	/// <summary>
+	/// Entries supplied by the stage, not yet bound to a max HP; null means the default table.
+	/// </summary>
+	private List<HpSpaceInfo> _customHpSpaceInfos;
 	private List<HpSpaceInfo> _hpSpaceInfos;
 	private HpSpaceInfo _nextSpaceInfo;
 	/// <summary>
@@ -57,6 +62,66 @@
 		_playSmallCrows.Add(crow);
 	}
 
+	/// <summary>
+	/// Replaces the default HP thresholds of this fight. Must be called before the big crow
+	/// registers. Entries alternate big crow, small crows, big crow and so on, begin and end with
+	/// the big crow, and have falling HP shares between 0 and 1. Otherwise an error is logged,
+	/// false is returned and the thresholds set so far stay.
+	/// </summary>
+	public bool setHpSpaceInfos(List<HpSpaceInfo> infos)
+	{
+		if (_hpSpaceInfos != null)
+		{
+			Debug.LogError("大金烏已經設定完成，不能再更換血量設定");
+			return false;
+		}
+
+		string error = checkHpSpaceInfos(infos);
+		if (error != null)
+		{
+			Debug.LogError("血量設定有誤：" + error);
+			return false;
+		}
+
+		_customHpSpaceInfos = new List<HpSpaceInfo>(infos);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns what is wrong with the entries, or null when the fight can be played with them.
+	/// </summary>
+	private static string checkHpSpaceInfos(List<HpSpaceInfo> infos)
+	{
+		if (infos == null || infos.Count == 0)
+			return "沒有任何血量設定";
+
+		// The fight opens with small crows, so big crows take the even indexes; an odd count then
+		// makes the big crow the last phase.
+		if (infos.Count % 2 == 0)
+			return "數量必須是奇數，頭尾都要使用大金烏";
+
+		float lastPercent = 1f;
+		for (int i = 0; i < infos.Count; i++)
+		{
+			HpSpaceInfo info = infos[i];
+			if (info == null)
+				return "索引" + i + "是空的";
+
+			bool shouldUseBigCrow = i % 2 == 0;
+			if (info.useBigCrowElseSmallCrow != shouldUseBigCrow)
+				return "索引" + i + "應該要使用" + (shouldUseBigCrow ? "大金烏" : "小金烏");
+
+			if (!(info.hpPercent > 0f && info.hpPercent < lastPercent))
+				return "索引" + i + "的血量比例必須大於0且小於" + lastPercent;
+
+			if ((shouldUseBigCrow ? info.bigCrowLevel : info.smallCrowCount) < 1)
+				return "索引" + i + "的等級或數量必須大於0";
+
+			lastPercent = info.hpPercent;
+		}
+		return null;
+	}
+
 	public void registerBigCrow(AIIntent_BB013 bigCrowIntent)
 	{
 		if (bigCrowIntent == null)
@@ -72,18 +137,31 @@
 		_bigCrowIntent = bigCrowIntent;
 		bigCrow.monsterStatus.onBeforeHurt += this.onBigCrowBeforeChangeHp;
 
-		// Thresholds as a share of max HP, each with a big-crow level or a small-crow count: 80%
-		// big 1, 70% small 7, 50% big 2, 40% small 4, 20% big 3. Max 1000 gives 800, 700, 500, 400
-		// and 200.
+		// The max HP is only known here, so the entries are bound to it now.
 		int hpMax = bigCrow.monsterStatus.m_iMaxHp;
+		List<HpSpaceInfo> sourceInfos = _customHpSpaceInfos ?? createDefaultHpSpaceInfos();
 		_hpSpaceInfos = new List<HpSpaceInfo>();
-		_hpSpaceInfos.Add(HpSpaceInfo.CreateUseBigCrow(hpMax, 0.8f, 1));
-		_hpSpaceInfos.Add(HpSpaceInfo.CreateUseSmallCrow(hpMax, 0.7f, 7));
-		_hpSpaceInfos.Add(HpSpaceInfo.CreateUseBigCrow(hpMax, 0.5f, 2));
-		_hpSpaceInfos.Add(HpSpaceInfo.CreateUseSmallCrow(hpMax, 0.4f, 4));
-		_hpSpaceInfos.Add(HpSpaceInfo.CreateUseBigCrow(hpMax, 0.2f, 3));
+		for (int i = 0; i < sourceInfos.Count; i++)
+		{
+			_hpSpaceInfos.Add(sourceInfos[i].withHpMax(hpMax));
+		}
 		_nowHpSpaceInfoIndex = -1;
 		_nextSpaceInfo = _hpSpaceInfos[0];
+	}
+
+	/// <summary>
+	/// Thresholds as a share of max HP, each with a big-crow level or a small-crow count. Max 1000
+	/// gives 800, 700, 500, 400 and 200.
+	/// </summary>
+	private static List<HpSpaceInfo> createDefaultHpSpaceInfos()
+	{
+		List<HpSpaceInfo> infos = new List<HpSpaceInfo>();
+		infos.Add(HpSpaceInfo.CreateUseBigCrow(0.8f, 1));
+		infos.Add(HpSpaceInfo.CreateUseSmallCrow(0.7f, 7));
+		infos.Add(HpSpaceInfo.CreateUseBigCrow(0.5f, 2));
+		infos.Add(HpSpaceInfo.CreateUseSmallCrow(0.4f, 4));
+		infos.Add(HpSpaceInfo.CreateUseBigCrow(0.2f, 3));
+		return infos;
 	}
 
 	protected override void OnDestroy()
@@ -305,9 +383,14 @@
 			return;
 
 		// Reactivates the first N registered crows at the big crow's position, where N is the next
-		// entry's count or 10 without one, so at least N must be registered. Each crow gets speed
+		// entry's count or 10 without one, lowered to the number registered. Each crow gets speed
 		// 100 at evenly spaced angles: N = 4 gives 0, 90, 180 and 270 degrees.
 		int smallCrowCount = _nextSpaceInfo == null ? 10 : _nextSpaceInfo.smallCrowCount;
+		if (smallCrowCount > _allSmallCrows.Count)
+		{
+			Debug.LogWarning("小金烏數量不足，需要" + smallCrowCount + "隻，只有" + _allSmallCrows.Count + "隻");
+			smallCrowCount = _allSmallCrows.Count;
+		}
 		float angle = 360f / smallCrowCount;
 		Vector3 pos = bigCrow.CacheTransform.position;
 		float distance = 0f;
@@ -350,7 +433,8 @@
 		public float hpPercent { get; private set; }
 		/// <summary>
 		/// Computed on first read and cached, with -1 marking it as unset; the product is
-		/// truncated, so 1000 × 0.7 gives 700.
+		/// truncated, so 1000 × 0.7 gives 700. Stays 0 for an entry created without a max HP; use
+		/// withHpMax to get one with real values.
 		/// </summary>
 		public int hp { get { if (_hp < 0) { _hp = (int)(_hpMax * hpPercent); } return _hp; } }
 		/// <summary>
@@ -363,6 +447,26 @@
 		/// </summary>
 		public int smallCrowCount { get; private set; }
 
+		/// <summary>
+		/// Returns a new entry with the same settings for the given max HP; this one is unchanged.
+		/// </summary>
+		public HpSpaceInfo withHpMax(int hpMax)
+		{
+			if (useBigCrowElseSmallCrow)
+				return CreateUseBigCrow(hpMax, hpPercent, bigCrowLevel);
+			return CreateUseSmallCrow(hpMax, hpPercent, smallCrowCount);
+		}
+
+		public static HpSpaceInfo CreateUseBigCrow(float hpPercent, int level)
+		{
+			return CreateUseBigCrow(0, hpPercent, level);
+		}
+
+		public static HpSpaceInfo CreateUseSmallCrow(float hpPercent, int count)
+		{
+			return CreateUseSmallCrow(0, hpPercent, count);
+		}
+
 		public static HpSpaceInfo CreateUseBigCrow(int hpMax, float hpPercent, int level)
 		{
 			return new HpSpaceInfo() { _hpMax = hpMax, hpPercent = hpPercent, useBigCrowElseSmallCrow = true, bigCrowLevel = level };
